Validating a border effect does needless work on every call. When the S entry is absent, which is allowed, the check still goes through both accepted names before accepting it. The I range check runs two full nullable comparisons even when there is no value. Validation runs once per annotation that has such an effect, so make these checks cheaper while reporting exactly the same problems.

The check on the S entry reads EntryS and then compares it with two names, each obtained from its own am.bkh call, and only at the end asks whether the value is null. An absent entry is legitimate, yet no input makes the condition run more tests: both calls are made and both string comparisons come out as different before the null test settles the matter. The I check has a similar shape. It copies the nullable into d1, compares GetValueOrDefault with 0, combines that with HasValue through a non-short-circuiting operator, then copies again and repeats everything for the upper limit of 2.

Validate is called on this element from annotation elements such as the free text and polygon ones, so a document with many annotations probably passes through here many times. What a single am.bkh call costs still has to be checked, and I expect the gain per element to be modest, but the work is avoidable without giving anything up. Asking the cheapest and most decisive question first is enough: is there a value at all?

For S I move the null test to the front of the same condition. The three tests are joined by a logical and, so their order cannot alter the result, only how many of them run. For I I test HasValue once, take the plain double, and compare it with both limits in one condition. I could keep the names in static fields instead, but that adds state to the class and moves when the calls happen, while an absent entry would still be compared twice for nothing. Reordering is smaller and removes that work entirely.

Take an absent S. Today null differs from the first name, differs from the second, and then fails the null test, so nothing is reported after two calls. With the new order the null test fails at once, nothing is reported and no call is made by the condition. Take I equal to 2.5. Today the lower test is false and the upper one true, giving one report; the new condition also gives one report. For I equal to -1 the present lines report and then still evaluate the upper limit, whereas the new ones stop after the first comparison.

The limits stay inclusive, so 0 and 2 pass. No number is both below 0 and above 2, so merging the two branches cannot swallow a second report, and a NaN still fails both comparisons and goes unreported. The reported text still comes from d.ToString() on the nullable, so it does not vary. A test should pin down absent S and absent I giving no report, an unaccepted S giving one, and I at -1, 0, 2 and 2.5 giving one, none, none and one.

@@ -155,29 +155,24 @@
                 this.ValidationContext = validation;
                 validation.Start(am.bkh(-420750033));
                 string s = this.EntryS;
-                // A missing entry is allowed; only a present name outside the two accepted values
-                // is reported.
-                if (s != am.bkh(-420750033) && s != am.bkh(-420743548) && s != null)
+                // A missing entry is allowed, so it is ruled out first, before any name is looked
+                // up or compared; only a present name outside the two accepted values is reported.
+                if (s != null && s != am.bkh(-420750033) && s != am.bkh(-420743548))
                 {
                     validation.ReportIncorrectEntryValue(s);
                 }
                 validation.Start(am.bkh(-420743416));
                 double? d = this.EntryI;
-                double? d1 = d;
-                double valueOrDefault = 0;
-                // The HasValue test keeps an absent entry, read as null, from being compared as 0;
-                // only present values below 0 are reported.
-                if (d1.GetValueOrDefault() < valueOrDefault & d1.HasValue)
+                // An absent entry, read as null, has nothing to compare and skips the range check.
+                if (d.HasValue)
                 {
-                    validation.ReportIncorrectEntryValue(d.ToString());
-                }
-                d1 = d;
-                valueOrDefault = 2;
-                // Values above 2 are reported, so the accepted range is 0 to 2 inclusive; for
-                // example 2 passes and 2.5 is reported.
-                if (d1.GetValueOrDefault() > valueOrDefault & d1.HasValue)
-                {
-                    validation.ReportIncorrectEntryValue(d.ToString());
+                    double intensity = d.Value;
+                    // The accepted range is 0 to 2 inclusive; for example 2 passes and 2.5 is
+                    // reported. A value can break only one of the limits, so one report is enough.
+                    if (intensity < 0 || intensity > 2)
+                    {
+                        validation.ReportIncorrectEntryValue(d.ToString());
+                    }
                 }
             }
             catch (Exception exception)
